When the perform data request fails while the device is online, the player ends up with no perform data at all, even though a previous successful load was saved on the device. A short server outage or dropped connection should not cost the user their courses. In those cases, use the last saved perform data. When the server answers and refuses the request, the player must still get no perform data.

Once GetPerformData_Coroutine has run the request, there are only two outcomes. If GetResult succeeds, the data is saved and stored in _performData; otherwise _performData becomes null. The comment there says the save exists so that ReadLastPerformData can load it on a later offline start. So a device that knows it is offline gets its saved data, while one that believes it is online and meets a failing server gets nothing. The connection check says little about whether this particular request will succeed, so the online user is worse served than the offline one.

The means are already at hand: ReadLastPerformData creates a PerformData and calls LoadLastPerformData on it. I reuse it in the failure path instead of adding a second way of reading saved data. Falling back on every failure would be simpler, but wrong: a status such as 401 or 403 is a real answer about this user, and showing old courses after it would hide that answer. I therefore separate an unavailable server from a refusing one by looking at HttpCode. Retrying the request is another option, but it lengthens the loading step and still leaves null if the outage lasts.

With a 503, the present lines set _performData to null; the new lines log a message and load the last saved data. With a 403, both give null. A request that never receives a status should report zero or a negative code, which I treat as unavailable too; that this class reports it so is probable, and worth checking against a dropped connection. A 200 whose body cannot be read into PerformData also stays null, since the server did answer. I keep the server error range bounded at 599, so that any special code above it does not trigger the fallback by accident.

If nothing was ever saved, the fallback yields whatever LoadLastPerformData leaves in a fresh PerformData, instead of null. An offline start with no saved data probably ends in the same state, so the main page should cope with it, but this has to be confirmed, as does the saved data being cleared when the account changes. The fallback does not call SaveData, so the stored copy is never rewritten from itself. The summary and the comment about the save both need new wording, because a failed request no longer always means null and the saved data now serves more than offline starts.

A test should pin down four results after a successful save: 500 and no status give the saved data, 403 gives null, and a new successful answer replaces the saved data. The bounds 499 and 600 deserve a case each, both giving null. The page is opened from the SSO connection, connection, first and main pages, and none of those calls needs to change.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Leaves _performData as it is (null after StartGetProfile) when the login is invalid,
         /// perform is turned off in the additional config, or the SYDENOR web connection is off; a
-        /// failed request also sets it to null.
+        /// failed request loads the last saved perform data when the server is unavailable, and sets
+        /// _performData to null when the server did answer.
         /// </summary>
         IEnumerator GetPerformData_Coroutine()
         {
@@ -166,14 +167,33 @@
             yield return performRequest.Run();
 
             // A successful result is saved so that ReadLastPerformData can load it on a later
-            // offline start.
+            // start, when the device is offline or the server is unavailable.
             if (performRequest.GetResult(out PerformData data))
             {
                 data.SaveData();
                 _performData = data;
             }
+            else if (ServerIsUnavailable(performRequest))
+            {
+                Utils.Log("Perform data request failed, use the last saved perform data");
+                ReadLastPerformData();
+            }
             else
                 _performData = null;
+        }
+
+        /// <summary>
+        /// Tells a failure of the connection or of the server from a refusal. After a refusal
+        /// (a 4xx code for example) the saved perform data must not be used, because the server
+        /// did answer for this user.
+        /// </summary>
+        bool ServerIsUnavailable(VTSWebRequest request)
+        {
+            // No HTTP status was received: the connection was lost or the server did not answer.
+            if (request.HttpCode <= 0)
+                return true;
+
+            return request.HttpCode >= 500 && request.HttpCode < 600;
         }
 
         void ReadLastPerformData()
